The "Creating new room." status message is written out twice, once for each kind of join failure, so a wording change made in one place could leave the two failures telling players different things. Keep that text in a single place, with both failures still showing exactly what they show today.

The constants joinFailed and joinRandomFailed both hold "Creating new room.", and a comment above them exists only to say that they match. The switch then repeats the pattern: one case per failure, each with its own assignment to stringToSet and its own break. Nothing ties the two strings together, so rewording one and missing the other compiles cleanly and gives two messages for the same situation. The comment would then be false as well.

I replace the pair with one constant, creatingRoomString, named in the style of opponentString just above it, and let the two case labels share one body. The comment about the shared text moves to the switch, where the sharing now happens. I considered defining one constant in terms of the other, but that keeps two names for one message and still needs two identical case bodies. Collapsing the two TextType values into one would go further than the problem requires: the one-versus-one connection code passes TextType.joinRandomFailed and the tournament connection code passes TextType.joinFailed. Both values describe what happened, so they stay, and only the text they lead to is unified.

Taking the inputs in turn, TextType.joinFailed sets stringToSet to "Creating new room." through its own constant today, and TextType.joinRandomFailed gets the same characters through the other one. Afterwards both labels reach the single assignment from creatingRoomString and give "Creating new room." again. TextType.connected keeps its separate case and its "Connected." text. Stacking labels is valid C# here because the first label has no statements of its own, so there is no illegal fall-through.

The constants carry no access modifier, so they are private to the class and renaming them cannot affect callers. A test should pass each of the two failure values and check that the label reads "Creating new room." both times. It should also check waitingForOpponent and connected, since those cases sit on either side of the merged one.

@@ -25,11 +25,7 @@
 	const string connectingString = "Connecting to our servers.";
 	const string roomString = "Searching for room.";
 	const string opponentString = "Waiting for your opponent.";
-  /// <summary>
-  /// Both failure cases show the same "Creating new room." text.
-  /// </summary>
-  const string joinFailed = "Creating new room.";
-  const string joinRandomFailed = "Creating new room.";
+	const string creatingRoomString = "Creating new room.";
   const string connected = "Connected.";
 
 	#endregion
@@ -132,12 +128,11 @@
 			case TextType.waitingForOpponent:
 				stringToSet = opponentString;
 				break;
-      case TextType.joinFailed:
-          stringToSet = joinFailed;
-          break;
-      case TextType.joinRandomFailed:
-          stringToSet = joinRandomFailed;
-          break;
+			// Both join failures show the same text.
+			case TextType.joinFailed:
+			case TextType.joinRandomFailed:
+				stringToSet = creatingRoomString;
+				break;
       case TextType.connected:
           stringToSet = connected;
           break;
